The hand-over of weapon selections, rebuild requests and card clicks to the current state is wordier than it needs to be. The same null check is written out three times, once inside a switch that handles a single event. Simplify this so each entry point reads as one plain hand-over. Behaviour must stay exactly as it is, including doing nothing while there is no state.

TellInfo, OnCardClick and ReBuild all do the same small job: they pass a request to _currState, or do nothing if it is null. Each one spells that out with its own if block around a single call. TellInfo also puts the block inside a switch whose only case is WagonItemEventTypes.OnSelect, so the one useful call sits three levels deep and needs a break after it. None of this is wrong, but the reader has to check three copies of a guard to learn that they all say the same thing.

The null-conditional operator says this directly, so I use it in all three methods and turn the switch into a plain comparison against OnSelect. I considered a private helper taking a WeaponType, shared by TellInfo and ReBuild. It would cover only two of the three guards, and it would change the order of evaluation: the cast of pack.Parameters[0] would run before the null check. A helper taking a delegate would cover all three, but it is heavier than the guards it replaces. The operator needs C# 6, which the project probably already compiles with; that is worth a quick check.

Evaluation order is the detail to protect. Today the arguments are evaluated only inside the guard, so with no state the pack is never read and the nullable skinData is never unwrapped. The null-conditional call also skips its arguments when the receiver is null, so this holds. I put that in the comments, because it is less obvious from a one-line call than from a block. _currState is typed as the interface IBase_STag, so both forms make the same plain reference check.

Take TellInfo with OnSelect and a pack whose Parameters is null. With _currState null, the present lines return quietly, and so do the new ones. With a state set, both fail on indexing Parameters. For OnCardClick with skinData null, both forms do nothing without a state and throw InvalidOperationException from the cast when there is one. Any event other than OnSelect matches no case today and fails the comparison afterwards, so it is still ignored. I leave the failures with a state in place, since softening them would be a change of behaviour and not a simplification.

No signature changes, so the skins deck can go on calling ReBuild on this object without arguments, as it does now. A test should pin down both sides of the guard: with no state, all three methods return without throwing, even for a pack without Parameters or a null skin; with a recording state, OnSelect passes on exactly the weapon type from the first parameter, ReBuild passes CurrentWeaponType, and a card click passes its skin, each exactly once. One more case should send a different event type and expect no call at all.

@@ -83,14 +83,10 @@
         }
         public override void TellInfo(WagonItemEventTypes infoType, Pack pack,
             AElementalObj ignoreItem) {
-            switch (infoType) {
-                // The first parameter is the weapon type chosen in the weapon list; whether a
-                // rebuild happens depends on the current state.
-                case WagonItemEventTypes.OnSelect:
-                    if (_currState != null) {
-                        _currState.ReBuild((WeaponType)pack.Parameters[0]);
-                    }
-                    break;
+            // The first parameter is the weapon type chosen in the weapon list; whether a rebuild
+            // happens depends on the current state. Without a state the pack is not read at all.
+            if (infoType == WagonItemEventTypes.OnSelect) {
+                _currState?.ReBuild((WeaponType)pack.Parameters[0]);
             }
         }
         public override void Add(AElementalObj item, Pack data) {
@@ -130,19 +126,19 @@
             Utils.Utils.ClearContainer(ItemsContainer);
         }
 
+        /// <summary>
+        /// Passes the clicked card's skin to the current state. Without a state skinData is not
+        /// unwrapped, so a missing value only fails when there is a state to receive it.
+        /// </summary>
         private void OnCardClick(SkinsStruct? skinData) {
-            if (_currState != null) {
-                _currState.OnSelectCard((SkinsStruct)skinData);
-            }
+            _currState?.OnSelectCard((SkinsStruct)skinData);
         }
         /// <summary>
         /// Rebuilds for the weapon Builder last recorded, so the same weapon's skins are shown
         /// again.
         /// </summary>
         public void ReBuild() {
-            if(_currState != null) {
-                _currState.ReBuild(CurrentWeaponType);
-            }
+            _currState?.ReBuild(CurrentWeaponType);
         }
 
 
